When someone cancels card entry on the ADVAM page, the session query reports it exactly like a real failure. The error text says the card insert "failed at ADVAM", and the cancelled and failed branches build the same result. The page hosting the iframe has no simple way to tell "the user backed out" from "the card was rejected", so it cannot respond more gently to a deliberate cancel. The view model should report a cancelled session in a way the page can read and bind to, and give it its own error wording. Every other outcome should stay as it is.

Today `SessionQuery` asks the iframe service for the session outcome. When `Success` is false, it checks whether `SessionStatus` equals "Cancelled" without regard to case. Both branches then return the same `AdvamResultModel`: an Error that begins "insert card with session ID {sessionId} failed at ADVAM, " followed by `ErrorText`, with `SessionStatus` copied into `Status`. The branch was clearly written to separate the two cases, but it never does. A cancel reads as a failure, and a caller only finds out otherwise by comparing the raw `Status` string to "Cancelled" itself.

The hosting page gets the view model as `ViewModel`, reads its `SessionId`, and awaits `SessionQuery(sessionId)`. After that it pops navigation depending on `FromRegister`. The view model already exposes page state as bindable properties that raise `OnPropertyChanged` on every set: `NavigationVm`, `SessionId`, `Source`, `ReturnUrl`, `FromRegister`. The natural fit is one more property of that kind, a bool `CardEntryCancelled`, backed by a new `_cardEntryCancelled` field next to the others. The page can check it after the await or bind to it.

I am not changing `AdvamResultModel`. It lives outside this class, and other code probably depends on its shape. A flag on the view model covers the need without touching it.

The flag has to mean "the last query ended in a cancel", so it is reset to false at the very start of the try, before the whitespace check. Without that reset, a page that queried a cancelled session and then queried again would still report a cancel. Only the cancelled branch sets it to true. Every other exit leaves it false: the empty-ID guard, the null response, a non-cancel failure, a save failure, success, and the catch block.

That covers one edge case in particular. A null `SessionStatus` still throws on `.Equals` and lands in the generic catch, as the existing comment says. The flag stays false there because it was cleared at entry and the throw happens before the assignment.

The cancelled branch also gets its own wording: "insert card with session ID {sessionId} was cancelled at ADVAM, " followed by `ErrorText`, still with `Status` set to `SessionStatus`. The else branch keeps its exact text, so non-cancel failures read as they do now. The task asks for this text change. A page that shows `Error` directly will now show "was cancelled" instead of "failed" for a cancel. `Error` stays non-null on a cancel, so any check that treats a non-null Error as "not saved" still behaves correctly. The comment above the branch says both branches build the same result, which will no longer be true, so it gets rewritten to describe the cancel handling.

Take a concrete case: session "abc", and the service returns Success false, SessionStatus "Cancelled", ErrorText "". Today the result is Error "insert card with session ID abc failed at ADVAM, " with Status "Cancelled", and the view model has nothing else to say. Afterwards the Error is "insert card with session ID abc was cancelled at ADVAM, ", Status is still "Cancelled", and `CardEntryCancelled` is true. If the same page then queries "abc" again and the service returns SessionStatus "Declined" with ErrorText "card refused", the result matches today's: "insert card with session ID abc failed at ADVAM, card refused" with Status "Declined". `CardEntryCancelled` is back to false, because the reset ran at entry. A status of "cancelled" in lower case also counts as a cancel, since the comparison ignores case.

A test should cover several things. A cancelled status, in any casing, sets the flag and gives the new message. A declined status leaves the flag false and keeps the old message. A successful query followed by a save clears a flag left over from an earlier cancel and returns a null Error. A null SessionStatus ends in the generic catch message with the flag false.

@@ -21,6 +21,7 @@
         UrlWebViewSource _source;
         string _returnUrl;
         bool _fromRegister;
+        bool _cardEntryCancelled;
         private readonly IAdvamIFrameService _advamIFrameService;
 
         // For navigation of current displayed modal IFrame web page (AND!!! back navigation) - must be same
@@ -88,6 +89,21 @@
             set
             {
                 _fromRegister = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True when the last SessionQuery ended because card entry was cancelled at ADVAM;
+        // cleared at the start of every query.
+        public bool CardEntryCancelled
+        {
+            get
+            {
+                return _cardEntryCancelled;
+            }
+            set
+            {
+                _cardEntryCancelled = value;
                 OnPropertyChanged();
             }
         }
@@ -113,6 +129,9 @@
         {
             try
             {
+                // Clear any cancellation left from an earlier query on this page.
+                CardEntryCancelled = false;
+
                 // A null, empty or whitespace ID returns an error without calling the service.
                 if (string.IsNullOrWhiteSpace(sessionId))
                 {
@@ -129,16 +148,18 @@
                     return new AdvamResultModel { Error = $"session query with session ID {sessionId} failed" };
                 }
 
-                // Both branches build the same result, so a cancelled status and any other failed
-                // status each return the service's ErrorText, with SessionStatus kept in Status
-                // for the caller.
+                // A cancelled status means card entry was abandoned rather than the card being
+                // rejected: it gets its own message and sets CardEntryCancelled so the page can
+                // react differently. Any other failed status keeps the "failed" message. Both
+                // return the service's ErrorText, with SessionStatus kept in Status for the caller.
                 if (!sessionQueryResponse.Success)
                 {
                     // A null SessionStatus throws here and lands in the catch below, giving the
                     // generic error instead.
                     if (sessionQueryResponse.SessionStatus.Equals("Cancelled", StringComparison.OrdinalIgnoreCase))
                     {
-                        return new AdvamResultModel { Error = $"insert card with session ID {sessionId} failed at ADVAM, " + sessionQueryResponse.ErrorText, Status = sessionQueryResponse.SessionStatus };
+                        CardEntryCancelled = true;
+                        return new AdvamResultModel { Error = $"insert card with session ID {sessionId} was cancelled at ADVAM, " + sessionQueryResponse.ErrorText, Status = sessionQueryResponse.SessionStatus };
                     }
                     else
                     {
